Building the home page spells out the same rule separately for data services and for products: load items for the first type only, and nothing when there are no types. State that rule once so the two sections cannot drift apart, with the page output unchanged.

GetHomePageData handles data services and products the same way. Each section checks its type list with Any(), then goes back to the same list with First().Id to fill TypeId in the filter. The rule that only the first type is preloaded, and that an empty list loads nothing, is therefore written twice, with the check and the lookup several lines apart in each copy. Someone changing which type is preloaded has to find both copies, and nothing ties First() to the Any() that makes it safe.

I put the rule in a small private generic method, ForFirstType, which takes the list and the work to run on its first element. The sections differ in filter class, page size, service and mapping call, so those stay where they are, inside the lambda each section passes. Sharing the filter construction as well would need a common base for DataServiceFilter and ProductFilter, which I would have to check for, and it would hide the differing page sizes of 30 and 6. Having the method return the mapped items is also less suitable: with an empty list the caller would have to assign something, whereas today DataServices and Products are simply left alone.

With data service types [A, B], the present lines pass Any(), set TypeId to A's Id and assign DataServices from that filter. Under the new lines the lambda receives A and sets the same TypeId, so the result is the same and B is still not loaded. With an empty product type list, the present condition is false and Products is not assigned; in the new form the lambda never runs, so again there is no Filter call and no assignment.

The method keeps Any() followed by First(), so a null list still throws as it does now. It needs System.Collections.Generic for IEnumerable. A test should pin down that a list of two types queries only the first one's Id, and that an empty list makes no Filter call, for both sections.

@@ -6,6 +6,7 @@
  * id, and the first page of three news posts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvoRio.Models.PageViewModels;
 using SelvoRio.Models.ViewModels;
@@ -82,20 +83,20 @@
             
             // With no data service types, DataServices is never assigned and keeps whatever
             // HomePageViewModel starts it with.
-            if(p.DataServiceTypes.Any())
+            ForFirstType(p.DataServiceTypes, type =>
             {
                 // Only the first type is preloaded, at most 30 services from page 1. With types
                 // [A, B], only A's services are loaded.
                 var filter = new DataServiceFilter()
                 {
-                    TypeId = p.DataServiceTypes.First().Id,
+                    TypeId = type.Id,
                     PageIndex = 1,
                     PageSize = 30
                 };
                 
                 // Only Items is mapped, so the paging data of the result is dropped.
                 p.DataServices = mapper.MapToDataServices(_doDataServiceService.Filter(filter).Items);
-            }
+            });
             
             p.DataServiceBanner = mapper.MapToBanner(_doBannerService.GetBannerByCode("HOME_BANNER_GOI_CUOC"));
             // The config entry is read by a fixed id, and only its Value is kept for the page.
@@ -106,17 +107,17 @@
             
             // Same pattern as data services. Products of the first product type only, up to six,
             // and none are loaded if the enum is empty.
-            if(p.ProductTypes.Any())
+            ForFirstType(p.ProductTypes, type =>
             {
                 var filter = new ProductFilter()
                 {
-                    TypeId = p.ProductTypes.First().Id,
+                    TypeId = type.Id,
                     PageIndex = 1,
                     PageSize = 6
                 };
                 
                 p.Products = mapper.MapToProducts(_doProductService.Filter(filter).Items);
-            }
+            });
             
             // News
             var newFilter = new BlogFilter
@@ -132,6 +133,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs load with the first of the given types, or not at all when there are none.
+        /// </summary>
+        private static void ForFirstType<TType>(IEnumerable<TType> types, Action<TType> load)
+        {
+            if(types.Any())
+            {
+                load(types.First());
+            }
+        }
+
         #endregion
         
     }
